The public properties in AccountSituationCEEED stop at BalanceSheetCodeXBRLLinked. The header's ImportedSituationFlag, AccountingPeriod and Version descriptors, the rows view and every column of that view are declared as private fields with no property here. A query that needs row amounts or the accounting period therefore cannot take its table and column names from this definition, as it can for the header codes.

Make those three header descriptors, the rows view and all its columns readable in the same way and under the same naming pattern as the existing ones. Existing members must behave as now. The area, heading, location, footnote and lookup descriptors are out of scope.

AccountSituationCEEED is a catalogue: private descriptor fields on one side, public read-only properties on the other. The opening comment says the properties run from the header view through BalanceSheetCodeXBRLLinked, and the comment inside that last property spells out what is left over: ImportedSituationFlag, AccountingPeriod and Version of the header, plus every child and external descriptor. The fields are there, but nothing in this file hands them out.

The cause is simply that the property section is incomplete. It isn't a wrong condition or a bad value; the declarations and the accessors have different extents. The remedy is to continue the accessors in the form they already have, not to introduce some new mechanism.

The need is practical. INSituationDL builds its joins from this definition, reading AccountSituationCEE.DBName and the DBName or Alias of the four header codes. That style keeps table and column names out of the queries. The moment a query wants a row's TotalAmount or BalanceSheetItemCode, the same style is unavailable, and the obvious fallback is a literal column name that nobody will update when the schema changes.

I limit the work to the three remaining header descriptors and the rows view. The header then becomes complete, which removes the oddest part of the gap, and the rows view is the one whose summary speaks of account and total values, so it is the child most likely to be queried next. Area, heading, location, footnote and the external lookups stay without properties, and the opening comment should say so plainly so that the boundary is deliberate and easy to find.

One alternative is to make the private fields public or internal. That would be far shorter, but it would lose the thing the getters exist for. Each getter calls InternalMakeDefinition with DefinitionRequestedByCodeReference before returning its field. A caller reading a field directly on a freshly built object would skip that request and could get whatever the field holds before the definition is made, probably null.

Another alternative is a lookup that takes a column name as a string and returns a descriptor. It would cover everything at once, but a misspelt column would surface only at run time, and the result would need a cast to get back to a numeric or string descriptor. The existing properties give compile-time names and precise types, and I don't want two ways of asking the same object the same question.

I also consider folding the repeated getter body into a small generic helper while I am here. There is a trap in that: if the field is passed by value, it is read before the helper requests the definition, so the first caller would receive the old value. Passing by reference avoids it, but that is a restructuring of working getters with no benefit to the person who needs row columns. I keep the explicit two-statement body.

Types matter more than they may seem. Each property should return exactly the descriptor class of its field, and with an unrelated descriptor class the getter does not compile. ImportedSituationFlag is a BoolFieldDescriptor, AccountingPeriod a NumericFieldDescriptor, and both Version properties return TimeStampFieldDescriptor. In the rows view the codes and PreviousText are string descriptors, MadeDate and UpdateDate are datetime descriptors, and LineNumber, PrintingPositionNumber, the user columns and the amounts are numeric. The view itself is an ITableDescriptorView, like the header view.

Take two example reads. Given a definition called definition, the expression definition.AccountSituationCEERows_TotalAmount.DBName has no public member to bind to among the properties here, so the caller cannot write it today. Afterwards it requests the definition, returns the numeric descriptor held in _AccountSituationCEERows_TotalAmount and reads its DBName. By contrast, definition.AccountSituationCEE_BalanceSheetCodeXBRLLinked returns its string descriptor through the same request both before and after; its getter body is the same.

The repeated codes deserve care. The rows view holds its own BalanceSheetModelCode and AccountSituationCode, separate from the header's. A join between the two tables needs both sides, and mixing them up would compile without complaint because both are StringFieldDescriptor. The comments on the two header properties already warn that they never return a child's descriptor, so I extend them to say which property does return the rows one. That turns a warning into a direction.

The amounts have a similar hazard. BalanceSheetCEEAccount and BalanceSheetCEERoundedUnitAccount differ by one word, as do PreviousTotalAmount and PreviousRoundedUnitTotalAmount, and all four are numeric. A getter that returned its neighbour's field would compile and produce a quietly wrong figure. I put a short remark at the first of each pair and keep the properties in a steady order, so that a slip is easy to notice in review.

Some comments would become false if I left them. The sentence calling BalanceSheetCodeXBRLLinked the last declared property and listing the header leftovers has to go, and the opening comment must describe the new extent. The rows summary gains a sentence saying that the view and its columns have properties, since the other child views will still lack them. No existing property changes its name, type or body, so the header reads in INSituationDL keep compiling and return what they return now.

There are two things to check before I rely on this. The class is partial, so another part could already declare some of these names, in which case the duplicates would be a compile error and must be dropped here. The code behind InternalMakeDefinition also has to fill the rows fields and the three header ones; it probably does, since they are declared alongside the rest, but a property over an unassigned field would only return null.

A useful test builds the definition and reads each new property as the very first access on a fresh instance, asserting that the result is not null. It should also compare each descriptor's DBName with the expected column, which catches a getter wired to its neighbour, and confirm that the rows BalanceSheetModelCode is a different object from the header's. Reading one existing header code such as AccountSituationCEE_AccountSituationCode alongside them pins down that the earlier surface is undisturbed.

@@ -5,7 +5,8 @@
  * the EntityDefinition base, then records as plain strings the names of this entity and its
  * business, data-layer and dataset types. Each public property calls InternalMakeDefinition with
  * DefinitionRequestedByCodeReference before it returns its private descriptor. Properties are
- * declared for the header view and its fields through BalanceSheetCodeXBRLLinked.
+ * declared for the header view, the rows view and all the fields of both. The area, heading,
+ * location, footnote and external lookup descriptors have no property in this file.
  */
 using System;
 
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// Rows view. Besides the repeated header codes and the four audit descriptors, it adds
 		/// LineNumber, BalanceSheetItemCode, PrintingPositionNumber, PreviousText and six more
-		/// numeric descriptors for account and total values.
+		/// numeric descriptors for account and total values. The view and each of its fields have a
+		/// public property below, named like the field without the leading underscore.
 		/// </summary>
 		private BelriVel.Framework.BusinessDescriptors.ITableDescriptorView _AccountSituationCEERows;
 		private BelriVel.Framework.BusinessDescriptors.StringFieldDescriptor _AccountSituationCEERows_AccountSituationCode;
@@ -368,7 +370,7 @@
 		{
 			// Returns only the header's descriptor. The Rows, Area, Heading, Location and Footnote
 			// views each hold a separate BalanceSheetModelCode descriptor that this property never
-			// returns.
+			// returns. The Rows one is returned by AccountSituationCEERows_BalanceSheetModelCode.
 			get
 			{
 				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
@@ -379,7 +381,8 @@
 		public StringFieldDescriptor AccountSituationCEE_AccountSituationCode
 		{
 			// Returns the header's AccountSituationCode descriptor, not the same-named descriptor
-			// held by any child view.
+			// held by any child view. The Rows one is returned by
+			// AccountSituationCEERows_AccountSituationCode.
 			get
 			{
 				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
@@ -456,13 +459,224 @@
 		//Code field
 		public StringFieldDescriptor AccountSituationCEE_BalanceSheetCodeXBRLLinked
 		{
-			// Last declared property. None of the properties above corresponds to the header's
-			// ImportedSituationFlag, AccountingPeriod or Version, or to any child or external
-			// descriptor.
 			get
 			{
 				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
 				return _AccountSituationCEE_BalanceSheetCodeXBRLLinked;
+			}
+		}
+		//Field
+		public BoolFieldDescriptor AccountSituationCEE_ImportedSituationFlag
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEE_ImportedSituationFlag;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEE_AccountingPeriod
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEE_AccountingPeriod;
+			}
+		}
+		//Timestamp field
+		public TimeStampFieldDescriptor AccountSituationCEE_Version
+		{
+			// Last header property. The properties that follow belong to the rows view.
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEE_Version;
+			}
+		}
+		/// <summary>
+		/// Returns the rows table view. Its columns are returned by the properties prefixed
+		/// AccountSituationCEERows_.
+		/// </summary>
+		public ITableDescriptorView AccountSituationCEERows
+		{
+			get { InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference); return _AccountSituationCEERows;}
+		}
+		//Code field
+		public StringFieldDescriptor AccountSituationCEERows_AccountSituationCode
+		{
+			// Returns the rows descriptor, which is a different object from the one returned by
+			// AccountSituationCEE_AccountSituationCode. The same holds for the other three codes
+			// that the rows view repeats from the header.
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_AccountSituationCode;
+			}
+		}
+		//Code field
+		public StringFieldDescriptor AccountSituationCEERows_BalanceSheetItemCode
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_BalanceSheetItemCode;
+			}
+		}
+		//Code field
+		public StringFieldDescriptor AccountSituationCEERows_BalanceSheetModelCode
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_BalanceSheetModelCode;
+			}
+		}
+		//Code field
+		public StringFieldDescriptor AccountSituationCEERows_CompanyCode
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_CompanyCode;
+			}
+		}
+		//Code field
+		public StringFieldDescriptor AccountSituationCEERows_CompanyGroupCode
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_CompanyGroupCode;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEERows_LineNumber
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_LineNumber;
+			}
+		}
+		//Auto field (Informative field,can't be directly modified)
+		public DatetimeFieldDescriptor AccountSituationCEERows_MadeDate
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_MadeDate;
+			}
+		}
+		//Auto field (Informative field,can't be directly modified)
+		public NumericFieldDescriptor AccountSituationCEERows_MadeUser
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_MadeUser;
+			}
+		}
+		//Auto field (Informative field,can't be directly modified)
+		public DatetimeFieldDescriptor AccountSituationCEERows_UpdateDate
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_UpdateDate;
+			}
+		}
+		//Auto field (Informative field,can't be directly modified)
+		public NumericFieldDescriptor AccountSituationCEERows_UpdateUser
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_UpdateUser;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEERows_AdjustmentAmount
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_AdjustmentAmount;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEERows_BalanceSheetCEEAccount
+		{
+			// The RoundedUnit twin of this column has its own property, just below.
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_BalanceSheetCEEAccount;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEERows_BalanceSheetCEERoundedUnitAccount
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_BalanceSheetCEERoundedUnitAccount;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEERows_PrintingPositionNumber
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_PrintingPositionNumber;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEERows_PreviousTotalAmount
+		{
+			// The RoundedUnit twin of this column has its own property, just below.
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_PreviousTotalAmount;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEERows_PreviousRoundedUnitTotalAmount
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_PreviousRoundedUnitTotalAmount;
+			}
+		}
+		//Field
+		public NumericFieldDescriptor AccountSituationCEERows_TotalAmount
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_TotalAmount;
+			}
+		}
+		//Field
+		public StringFieldDescriptor AccountSituationCEERows_PreviousText
+		{
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_PreviousText;
+			}
+		}
+		//Timestamp field
+		public TimeStampFieldDescriptor AccountSituationCEERows_Version
+		{
+			// Last declared property. The Area, Heading, Location, Footnote and external
+			// descriptors have no property in this file.
+			get
+			{
+				InternalMakeDefinition(EntityDefinitionStatus.DefinitionRequestedByCodeReference);
+				return _AccountSituationCEERows_Version;
 			}
 		}
 		#endregion
